The spa level's intro cannot be skipped. After the intro starts there is a 0.9-second pause, then the voice line and dialog play, and then the dialog stays up for a fixed five seconds before the tools appear. Returning players have to sit through about six seconds every time. Players should be able to skip the rest of the intro from a button or a tap on the dialog and start playing at once. Play must still begin exactly once, even when the timer runs out after a skip. Unskipped runs should keep today's timing.

Today `StartAnim` only calls `SetLevel2`. That sets the boy's standby loop and plays the girl's `lv2` clip once, with a `Complete` handler that switches her to `lv2_stand_by`. It then sets `delay_time` to 0.9 and starts the `PlaySound` coroutine without keeping a handle to it. `PlaySound` waits `delay_time`, turns the dialog on, writes the line into `text` and plays the voice clip. It then waits a hard-coded five seconds and calls `StartGame`. The sequence runs straight through, so play always starts about 5.9 seconds after the intro begins.

Nothing can shorten that. There is no handle on the coroutine, so nothing can stop it. `StartGame` has no notion of having already run. If anything called it early, such as a skip button or the base controller, the coroutine would still call it again when its timer ran out. The result would be a second `DOLocalMoveX` on `anim`, a second `toolsPlate.popTools()`, a second `UIButton.ShowUIButton()` and another `characterEffect.show()`. So a skip has to do two things: stop the running intro, and make starting play a one-time event.

I add a public `SkipIntro` method meant to be wired to a skip button or to a tap target over the dialog. I considered reading input in an `Update` on this class instead. The class derives from `UIController`, which probably has its own Unity message methods. An `Update` defined here could quietly replace the base one, and that is a risk I don't want for a convenience. A public method also lets the scene decide what counts as a skip gesture, and a test can call it directly.

To make stopping possible, `SetLevel2` stores the coroutine it starts in an `introRoutine` field. `PlaySound` clears that field just before it calls `StartGame` on its own. The routine is finishing at that point anyway, and nothing should later try to stop a routine that has already ended.

`StartGame` gets a `gameStarted` flag. If the flag is already set, the method returns at once. Otherwise it sets the flag, stops `introRoutine` if one is still running, and then continues exactly as before: it hides the dialog, tweens `anim` away and slides `character` to -0.56, turns the buttons on, pops the plate, shows the UI button and shows `characterEffect`. Putting the stop inside `StartGame`, and not only in `SkipIntro`, also covers the case where something else in the program starts play directly while the intro timer is still running. In that case the pending timer would otherwise trigger the start a second time.

`SkipIntro` returns at once if play has already begun, so repeated taps do nothing. Otherwise it stops the intro routine and puts both characters into their standby loops. Then it calls `StartGame`. The standby switch matters because a skip can land while the girl's one-shot `lv2` clip is still playing. Without the switch she would keep performing her intro under the tools until the clip ended. Setting `lv2_stand_by` on track 0 replaces that entry. Spine probably reports an interrupt for the replaced entry rather than a completion. Even if the old `Complete` handler did fire, it would only set the same standby loop again, so it does no harm. I put the two standby calls into a small `SetStandby` helper next to `SetLevel2` so both paths use the same animation names.

A skip can also arrive before `StartAnim` has run, depending on when the skip control is enabled. In that case `SkipIntro` starts play, and later the base class probably still calls `StartAnim`. Without a check, that call would run `SetLevel2`, replay the girl's intro clip and start a fresh `PlaySound`. That would pop the dialog and the voice line up in the middle of play. Its final `StartGame` would then be ignored by the flag, but the dialog would already have flashed. So `StartAnim` checks `gameStarted` first. If play is already running, it only calls `SetStandby` and returns.

I also turn the five-second hold into a public `introDialogTime` field with a default of 5. That keeps the unskipped timing exactly as it is now. It also lets the scene shorten the hold without touching code, which fits the same goal of not trapping players in the intro. `delay_time` stays as `SetLevel2` sets it, 0.9, since it belongs to the inherited controller and other levels probably set their own values.

One limit is intended. If the skip comes after the voice clip has started, the clip keeps playing to its end. This file only ever asks `AudioManager` to play effects, and I am not going to guess at a stop call. The dialog itself does close, because `StartGame` still calls `SetDialogState(false)` first.

Here is a skip 0.5 seconds after `StartAnim`. With the present lines there is no skip. The dialog and voice appear at 0.9 seconds and the tools at about 5.9 seconds. With the new lines, `SkipIntro` stops `PlaySound` while it is still in its first wait. The voice never plays and the dialog never opens. The girl goes to standby, and at 0.5 seconds `StartGame` tweens `anim` off and pops the plate.

Now a skip at 3 seconds. The dialog has been up since 0.9 seconds and the voice is playing. `SkipIntro` stops the routine during its `introDialogTime` wait. `StartGame` hides the dialog and pops the tools at 3 seconds instead of 5.9. The stopped routine never reaches its own `StartGame` call, and even if something else called it later, the flag would turn it away.

Callers elsewhere in the program are unaffected. Tools keep reaching the level through `_instance` for `ShowFacialMaskPanel`, `HideFacialMaskPanel`, `RoleSad`, `ShowFacePaint` and the slider, and none of those paths change. The level tests that wait for the character to settle at -0.56 still see the same timing, because an unskipped intro still waits 0.9 plus 5 seconds before `StartGame`.

A test should call `SkipIntro` shortly after `StartAnim`. It should check that the character ends at -0.56 after the tweens finish, that the dialog is still off after more than six seconds have passed, and that the girl's current animation is `lv2_stand_by`. A second test should call `SkipIntro` twice and check that the plate popped once and that the intro did not replay. A third should call `SkipIntro` before `StartAnim`, then `StartAnim`, and check that the dialog never appears.

@@ -25,6 +25,12 @@
 	public BaseTool tool1;
 	public GameObject character;
 	public Slider slider;
+	// How long the intro dialog stays up before play begins on its own.
+	public float introDialogTime = 5f;
+	// The running intro (delay, dialog, hold), kept so a skip can stop it.
+	Coroutine introRoutine;
+	// Set once play has begun, so neither the intro timer nor a skip starts it a second time.
+	bool gameStarted;
 	// UI singleton
 	public static SpaUI _instance;
 	// Use this for initialization
@@ -44,6 +50,12 @@
 
 	public override void StartAnim()
 	{
+		// A skip that landed before the intro began has already started play; only settle the
+		// characters into their standby loops instead of replaying the intro and its dialog.
+		if (gameStarted) {
+			SetStandby ();
+			return;
+		}
 		SetLevel2 ();
 	}
 
@@ -58,7 +70,13 @@
 		delay_time = 0.9f;
 
 		soundPath = "Sound/LevelStory/Girl/1 - Oh, thank god. I really need to relax";
-		StartCoroutine(PlaySound());
+		introRoutine = StartCoroutine(PlaySound());
+	}
+
+	void SetStandby()
+	{
+		boy.state.SetAnimation (0, "lv2_standby", true);
+		girl.state.SetAnimation (0, "lv2_stand_by", true);
 	}
 
 	IEnumerator PlaySound()
@@ -68,13 +86,24 @@
 		text.text = "Oh, thank god. I really need to relax!";
 		AudioManager.Instance.PlaySoundEffect (soundPath);
 		// The dialog stays up five seconds before play begins.
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (introDialogTime);
+		// The intro ends here by itself, so there is nothing left for a skip to stop.
+		introRoutine = null;
 		StartGame ();
 
 	}
 
 	public override void StartGame()
 	{
+		// Play begins once only, whether the intro timer, a skip or anything else asks first.
+		if (gameStarted)
+			return;
+		gameStarted = true;
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
+
 		SetDialogState(false);
 		// Snaps the intro animation off to x = -10 over one second, then moves the character and
 		// hides the animation.
@@ -92,6 +121,22 @@
 
 	}
 
+	// Hook for a skip button or a tap on the dialog: drops the rest of the intro and starts play
+	// at once. A voice line already playing runs to its end, but the dialog closes. Does nothing
+	// once play has begun.
+	public void SkipIntro()
+	{
+		if (gameStarted)
+			return;
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
+		// Cut the girl's intro clip short rather than let it play on under the tools.
+		SetStandby ();
+		StartGame ();
+	}
+
 	void initTools()
 	{
 		Vector3 effectPos = characterEffect.transform.position;
